Hex output from HexStrFromBytes is always one unbroken run of digits, which is hard for a person to read or compare once the value is a key identifier or a digest of thirty-two bytes. Anyone who wants the usual colon-separated or space-grouped form has to cut the string up again. Let a caller choose the text that goes between groups and how many bytes a group holds, with nothing before the first group or after the last. A group size below one should be rejected with an argument error. Calls that pass only a buffer must return exactly what they return today.

HexStrFromBytes takes a buffer and nothing else. It walks the bytes, converts each to base 16 in upper case, pads a single digit with a zero and glues the result onto a string. The output is compact and unambiguous for a program, but a person comparing two long values has no landmarks in it. The method gives no way to ask for any, so the need is for an option, not for a correction of the digits.

A caller could get groups by slicing the finished string, but that means knowing that every byte takes exactly two characters and repeating the same boundary arithmetic wherever hex is displayed. The loop already has the byte index in hand, so it is the natural place to decide where a group begins. Two settings cover the common layouts: the separator text and the number of bytes per group. A colon with a group of one gives the usual fingerprint style, and a space with a group of two or four gives a dump style.

I keep the one-argument method and have it call a three-argument overload with an empty separator and a group size of one. Optional parameters on the existing method would be shorter, but they would change its signature, and a method used as a delegate with one argument would stop matching. An overload leaves the present form available as it stands. There is then only one loop that produces digits, so the plain and the grouped forms cannot drift apart in case or padding.

The separator goes in front of a byte when its index is above zero and is a multiple of the group size. Testing before the byte, not after it, means no trailing separator ever has to be trimmed off, even when the length divides evenly into groups. Groups are counted from the first byte, so a leftover is always at the end. Counting from the end would suit large numbers, but these are byte buffers read from left to right, and the first byte is the steadier anchor.

Take the bytes 0x0A, 0xFF, 0x01. Today the only possible result is "0AFF01", and the one-argument call still gives that, because what it inserts between bytes is empty. With a colon and a group of one, separators fall before indexes 1 and 2 and the result is "0A:FF:01". With a space and a group of two, only index 2 qualifies and the result is "0AFF 01". With a group of four no index qualifies, so the three bytes come out as "0AFF01" whatever the separator is.

A group size of zero would otherwise surface as a division error from the remainder, and only for buffers of two bytes or more, because the index test skips the first byte. A negative size would quietly behave like its positive counterpart. Both are caller mistakes, so I reject anything below one up front with ArgumentOutOfRangeException, whatever the buffer holds. A null separator needs no special handling, since appending a null string to a StringBuilder adds nothing, and the documentation says so. An empty buffer still gives an empty string, and a null buffer still fails when its Length is read.

The accumulation moves from string concatenation to a StringBuilder. With separators there can be two appends per byte, and each concatenation copies everything written so far, so adding more of them to that pattern makes little sense. System.Text is already imported, so this needs no new using line. The starting capacity counts only the digits, and the builder grows when separators are present. The description at the top also gains a sentence, since hex output now has two shapes.

A test should pin the one-argument result for 0x0A, 0xFF at "0AFF", so padding and case stay fixed. It should cover the three-byte examples above, a four-byte buffer in groups of two to prove that nothing trails, an empty buffer, a single byte, a null separator, and group sizes of zero and minus one being refused. Existing users of the plain form probably need no attention, as their call resolves to the same signature.

@@ -1,5 +1,6 @@
 /*
  * Static helpers that copy, compare, join and hex-format values for the crypto I/O code.
+ * Hex output is either one unbroken run of digits or groups with a separator between them.
  */
 using System;
 using System.Text;
@@ -92,17 +93,45 @@
 
         public static string HexStrFromBytes(byte[] inBuf)
         {
-            string outStr = string.Empty;
+            return HexStrFromBytes(inBuf, "", 1);
+        }
+
+        /// <summary>
+        /// Same digits, with the separator put between groups of groupSize bytes:
+        /// {0x0A, 0xFF, 0x01} with ":" and 1 yields "0A:FF:01", with " " and 2 yields "0AFF 01".
+        /// Groups are counted from the first byte, so only the last one can be shorter. There is
+        /// no separator before the first group or after the last.
+        /// </summary>
+        /// <param name="inBuf">Bytes to format; an empty array gives the empty string.</param>
+        /// <param name="separator">Text between groups; null or empty gives an unbroken run.</param>
+        /// <param name="groupSize">Number of bytes in a group, at least 1.</param>
+        /// <returns>Upper-case hex digits, two per byte, with the separators.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">groupSize is less than 1.</exception>
+        public static string HexStrFromBytes(byte[] inBuf, string separator, int groupSize)
+        {
+            if (groupSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("groupSize", groupSize, "Group size must be at least 1.");
+            }
+
+            StringBuilder outStr = new StringBuilder(inBuf.Length * 2);
 
             for (int i = 0; i < inBuf.Length; i++)
             {
+                // A group starts at every multiple of groupSize; the very first one gets no
+                // separator in front of it.
+                if (i > 0 && i % groupSize == 0)
+                {
+                    outStr.Append(separator);
+                }
+
                 // Base-16 conversion gives one digit for values under 16, so a zero is prepended:
-                // {0x0A, 0xFF} yields "0AFF".
+                // {0x0A, 0xFF} yields "0AFF" when there is no separator.
                 string s = Convert.ToString(inBuf[i], 16).ToUpper();
-                outStr += s.Length < 2 ? ("0" + s) : s;
+                outStr.Append(s.Length < 2 ? ("0" + s) : s);
             }
 
-            return outStr;
+            return outStr.ToString();
         }
     }
 }
